When the regression create command is handed something it cannot work with, the failure tells nobody what went wrong. Running it on anything but a task, or asking for the script of anything but a regression, throws a bare NotImplementedException, as if the feature were unfinished. A regression without a task ends in a null reference error, and so does parsing a script whose task name is null. We want bad input rejected as an argument error that says what was expected and what arrived, and script parsing to report failure normally. Valid input must behave as today.

Both DoExecute and ToScript test the type of their parameter and, when it is wrong, throw a NotImplementedException with no message. That type is misleading: the operation is implemented, and it is the argument that does not fit. Since commands take a plain object, the compiler cannot catch a mismatch, so this exception is the only clue a developer gets. It says neither which type was wanted nor which one came in.

The two methods want different types, which makes the mistake easy. DoExecute takes the AmTask that receives the regression, while ToScript takes the finished AmRegression. The command map pairs this command with the AmTask type, and AmTaskViewModel calls ToScript with a new regression, so both kinds of object travel through the same class. Swapping them is probably the likeliest slip, and today it produces the same silent exception in either method.

I want an ArgumentException whose message carries the class name, the operation, the expected type and the actual type. Take ToScript called with an AmTask. At present it throws NotImplementedException with only the framework's default text. Afterwards the message starts with "RegressionCreateCommand.ToScript expects AmRegression, but got AmTask." DoExecute called with the string "T1" gives "RegressionCreateCommand.DoExecute expects AmTask, but got String." A null parameter reads "but got null", because a type name cannot be taken from it. The framework may append the parameter name to each of these.

The wording belongs in one small private helper that returns the exception, and each method throws it itself. That keeps the two messages alike, and the throw stays at the point of failure where the compiler can see that the path ends. Merely adding a text to NotImplementedException would be the smaller step, but it would keep telling readers that code is missing. The cost is a visible change of exception type: any caller that catches NotImplementedException from this command would need adjusting, and that still has to be checked across the program. ArgumentException does not derive from it.

ToScript has a second weak spot. It reads regression.Task.Name directly, so a regression whose Task is null fails with a NullReferenceException that does not say which object was at fault. The task name is the only attribute the script line carries, so there is nothing sensible to write without it. I prefer to refuse with an ArgumentException that gives the regression's Id over writing a line with an empty task, which could probably not be replayed. A regression with Id 3 and no task then yields "Regression 3 has no task, so no script line can be written for it." I leave a task with an empty name alone, because that produces a script today and rejecting it would be a new rule.

With two conditions to refuse, ToScript reads better with the checks first and the normal path unindented below them. The attribute string, its "task" key and the CreateScript call keep their content, so a valid regression gives exactly the same script text. In DoExecute one throw is all that needs replacing, and restructuring the whole method for that would only add noise.

TryParseScript needs the opposite treatment. It reports failure through its return value, yet it calls args[0].ToString() without looking at the element, so an array holding a single null throws instead of returning false. I put the null test ahead of the lookup in the same condition, so it shares the existing return false. The out variable stays properly assigned, since the code past that condition is reached only once TryFindEntity has run. For the input { null } the result goes from a NullReferenceException to false, while a non-null name goes to the same lookup as before.

Tests should pin the exception type and the expected and actual type names for a wrong object and for null, in both DoExecute and ToScript. One more should cover a regression without a task, and one should assert that parsing { null } returns false with a null result. A check that ToScript gives an unchanged line for an ordinary regression guards the reshaped method.

@@ -59,21 +59,28 @@
                 ScriptManager.Instance.ScriptHistory.AddScript(cmd);
             }
             else
-                throw new NotImplementedException();
+                throw UnexpectedParameter(nameof(DoExecute), nameof(AmTask), parameter);
         }
 
         public string ToScript(object parameter)
         {
-            if (parameter is AmRegression)
+            var regression = parameter as AmRegression;
+
+            if (regression == null)
+                throw UnexpectedParameter(nameof(ToScript), nameof(AmRegression), parameter);
+
+            // The task name is all that the script holds, so without a task there is nothing to write.
+            if (regression.Task == null)
             {
-                var regression = parameter as AmRegression;
-                string atr = ConvertHelper.ToStringSeparatedByComma(new object[] { regression.Task.Name },
-                                                                    new[] { "task" });
+                throw new ArgumentException(
+                    $"Regression {regression.Id} has no task, so no script line can be written for it.",
+                    nameof(parameter));
+            }
 
-                return ScriptManager.CreateScript(GetType().Name, atr, "");
-            }
-            else
-                throw new NotImplementedException();
+            string atr = ConvertHelper.ToStringSeparatedByComma(new object[] { regression.Task.Name },
+                                                                new[] { "task" });
+
+            return ScriptManager.CreateScript(GetType().Name, atr, "");
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -84,7 +91,9 @@
             {
                 AmTask amTask;
 
-                if (!FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.AmTasks,
+                // A null name is a failed parse like an unknown one, not an exception.
+                if (args[0] == null ||
+                    !FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.AmTasks,
                                               out amTask))
                 {
                     return false;
@@ -95,5 +104,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the exception for a parameter of the wrong type. The message names the operation,
+        /// the type it expects and the type that was passed, or "null" if there was no object.
+        /// </summary>
+        private static ArgumentException UnexpectedParameter(string operation, string expected,
+                                                             object parameter)
+        {
+            string actual = parameter == null ? "null" : parameter.GetType().Name;
+
+            return new ArgumentException(
+                $"{nameof(RegressionCreateCommand)}.{operation} expects {expected}, but got {actual}.",
+                nameof(parameter));
+        }
     }
 }
